Applying a filter to every section at once is harder to follow than it should be. The requested filter is converted more than once, each section works out again whether that filter keeps everything visible, and the visibility flag and control height are each set in mirrored branches. Make this path state each rule once, so it is safer to change, with filtering results exactly as today.

When allSections is true, the present code loops over ViewModel.AllPhotoLogSections, casts filter.DisplayFilter to PhotoFilter for each section, and then compares the section's own DisplayPhotoFilter with PhotoFilter.All and PhotoFilter.None. Depending on that, it sets IsFilteredIn either to true or to the result of FilteredPhotoCount != 0. A second if/else then writes HeightRequest as 0 or -1, and after the loop the same cast appears again for AllDisplayPhotoFilter. None of this is wrong, but two small rules are spread over many lines, and the one about All and None looks like a property of each section when it really belongs to the chosen filter.

I want to convert the filter once before the loop and settle there whether it keeps every section. Inside the loop, IsFilteredIn becomes a single expression: either the filter keeps all sections, or the section has a nonzero FilteredPhotoCount. The height follows from IsFilteredIn in one conditional assignment. I considered pulling the loop body out into a helper method, but it would have only one caller and would still need the same two rules inside it. I leave the single-section branch alone: it neither decides visibility nor sets a height, so it has no share in this repetition.

With PhotoFilter.All and a section whose FilteredPhotoCount is 0, the present lines take the first branch, set IsFilteredIn to true and give a bound control a height of -1. The new lines find that the filter keeps all sections and reach the same true and -1. With a filter that is neither All nor None, a count of 0 gives false and a height of 0 both ways, while a count of 3 gives true and -1 both ways.

Some ordering has to survive. DisplayPhotoFilter must still be assigned before FilteredPhotoCount is read, since the count probably depends on it, and the short-circuit means the count is still read only for filters other than All and None. A section without a matching control still gets its flag and skips the height. If there are no sections at all, the cast still happens and AllDisplayPhotoFilter is still set, as now. One subtle difference is that the All/None test uses the requested value instead of reading it back from the section. That is equivalent as long as the DisplayPhotoFilter setter stores what it is given, which is probably so but worth checking.

The page itself calls ApplyDisplayFilter(filter, true), so the signature stays the same and that caller needs no adjustment. A test should pin down All and None with an empty section, another filter with a zero and a nonzero count, and a section that is hidden by one filter and then returns to a height of -1 under the next. It should also check that AllDisplayPhotoFilter ends up equal to the requested filter.

@@ -534,36 +534,23 @@
             {
                 if (allSections)
                 {
+                    var photoFilter = (PhotoFilter)filter.DisplayFilter;
+                    // All and None keep every section visible, whatever its photo count.
+                    var keepsAllSections = photoFilter == PhotoFilter.All || photoFilter == PhotoFilter.None;
                     foreach (var section in ViewModel.AllPhotoLogSections)
                     {
-                        section.DisplayPhotoFilter = (PhotoFilter)filter.DisplayFilter;
-                        if (section.DisplayPhotoFilter == PhotoFilter.All || section.DisplayPhotoFilter == PhotoFilter.None)
-                        {
-                            section.IsFilteredIn = true;
-                        }
-                        else
-                        {
-                            section.IsFilteredIn = section.FilteredPhotoCount != 0;
-                        }
+                        section.DisplayPhotoFilter = photoFilter;
+                        section.IsFilteredIn = keepsAllSections || section.FilteredPhotoCount != 0;
                         var control = ViewModel.SectionBrowsers.FirstOrDefault(e => e.BindingContext == section);
                         if (control != null)
                         {
-                            if (!section.IsFilteredIn)
-                            {
-                                // A height of 0 hides a section that no longer matches. For
-                                // example, a section with zero photos passing the filter shrinks
-                                // to nothing.
-                                control.HeightRequest = 0;
-                            }
-                            else
-                            {
-                                // -1 returns the control to automatic sizing, so a section that
-                                // matches again reappears at its natural height.
-                                control.HeightRequest = -1;
-                            }
+                            // A height of 0 hides a section that no longer matches. -1 returns the
+                            // control to automatic sizing, so a section that matches again
+                            // reappears at its natural height.
+                            control.HeightRequest = section.IsFilteredIn ? -1 : 0;
                         }
                     }
-                    ViewModel.AllDisplayPhotoFilter = (PhotoFilter)filter.DisplayFilter;
+                    ViewModel.AllDisplayPhotoFilter = photoFilter;
                 }
                 else
                 {
